secMoneyMovementType carries a ModifiedProperties list, yet the class never writes to it after construction. Whoever edits a type must track the touched columns by hand, and the earlier values are lost. Let a caller ask an instance to record its own edits from a chosen moment, starting from an empty list. ModifiedProperties should then name exactly the columns that differ from that moment, dropping a name when its value returns. The earlier values should be readable, and all edits undoable together. The primary key stays out of it. Instances nobody asks to record must behave as they do today, and TrackingState stays the caller's job.

The setters for NameKey, Name, Bytes, CreatedDate and UpdatedDate each do one thing: they store the incoming value in a backing field. The value that was there before is gone at that point, and nothing notes that the column was touched. The comment above TrackingState and ModifiedProperties says this openly, stating that no member of the class writes them after construction. So the list that should tell a saver which columns changed stays empty unless the caller fills it in.

That leaves the caller with a poor choice. Either it compares old and new values itself and adds strings to the list, or it gives up on knowing what changed. Since every one of these properties already has an explicit setter with a backing field, the class is the one place that sees both the old and the new value, and it is the natural place to do this work.

The main constraint is that recording cannot simply be always on. Setters also run when an instance is being filled, not only when it is being edited: secMoneyMovement builds a secMoneyMovementType with an object initializer, and the API model copies values into a result object one property after another. If each of those assignments counted as a change, ModifiedProperties would fill up on objects where it is empty today, and anything that reads the list when saving could act differently. So I make recording something a caller starts explicitly, and a new instance has it off.

I keep the state in one private dictionary from property name to original value, where null means that recording is off. One field therefore answers both whether we are recording and what has changed. A separate boolean could drift out of step with the dictionary, and a full copy of the instance taken at the start would hold values nobody touched and would then need comparing on demand.

Each of the five setters calls a private generic helper before it assigns. The helper returns at once when the dictionary is null, so an instance that is not recording only pays for a null check. Making it generic matters a little here, because Bytes and the two dates are nullable value types and an object parameter would box them on every assignment, including all those made while recording is off.

Take Bytes at null with recording started. Under the present setter, assigning 5 leaves Bytes at 5, ModifiedProperties empty and the null forgotten. Under the new one, the helper finds no original for Bytes, sees that null and 5 differ, stores null as the original and adds "Bytes" to ModifiedProperties. Assigning 8 next keeps null as the original and does not add the name twice. Assigning null after that matches the original, so both the stored entry and the name go away.

For a string, suppose Name is "Deposit" when recording starts. Assigning "Deposit" again returns early and records nothing, while "deposit" is recorded, since default string equality is case-sensitive. The early return has a second benefit: if a caller has put a name in the list by hand, assigning an unchanged value to that property does not take the name out again.

The dates use default DateTime equality, which compares ticks and ignores Kind. A value with the same ticks but another Kind is therefore not recorded, although the field still takes it. I find that acceptable, because _UpdatedDateTS and its counterpart ignore Kind as well, and a plain date column probably would not store the difference either.

GuidMoneyMovementType stays out on purpose. A saver that marks each listed column as modified will probably be refused by the mapper when that column is the key, and an instance with another Guid is really another row rather than an edited one. Its setter keeps doing exactly what it does now, and I extend its comment so that the omission reads as a decision. It also means that undoing changes does not bring back an old Guid.

Starting to record assigns a fresh list to ModifiedProperties instead of clearing the existing one. Deserialization can probably leave the property null when it skips the constructor, and a caller may have assigned a fixed-size collection such as an array, so a new List<string> is the safe choice. It also drops any names already there, which is right because the list now describes the difference from this moment. A caller that goes on editing after a save starts again to set a new baseline. If the property is set to null during recording, the helper creates the list again rather than failing.

Stopping forgets the originals but leaves the names in place, so a caller can stop and then hand the entity over for saving. Undoing assigns each original back through its public setter, and the helper then removes the entry and the name by its normal rule, which means no second piece of bookkeeping. With recording off, each property is just assigned its own current value, so the call is harmless.

TrackingState I leave alone. Whether an instance is new, changed or to be deleted depends on how it was obtained, and the class has no way to know that from a setter. Instead there is a method that reports whether any recorded change exists, and the caller can use it when deciding what state to assign.

Serialization needs some care. The dictionary field is marked NonSerialized, so it does not enter binary serialized data and a deserialized instance starts with recording off. I expose methods rather than a new public property because a serializer that writes public properties would otherwise emit an extra member. The originals are handed out as a copy, so changing the returned dictionary cannot upset the recording.

A test should first pin down that a new instance with all its properties assigned still has an empty ModifiedProperties. It should then cover the Bytes sequence of null, 5, 8 and null, an assignment of an equal value, a changed Guid that adds no name, and an undo after editing all five columns that restores them and empties the list. Further cases are starting again after edits, starting with ModifiedProperties set to null, and stopping, after which the names remain but the originals come back empty.

@@ -3,7 +3,9 @@
  * and shown by its NameKey. The Key string is that Guid in text form, and parsing it back sets the
  * Guid directly. The parameterless constructor, which the keyed one chains to, gives every
  * instance an empty ModifiedProperties list and an empty secMoneyMovements set. The two timestamps
- * are also offered as seconds since the Unix epoch.
+ * are also offered as seconds since the Unix epoch. On request an instance records its own edits:
+ * ModifiedProperties then names the columns that differ from the moment recording started, and
+ * the earlier values can be read or put back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
     
         public secMoneyMovementType()
         {
+            // Change recording is off at this point, so values assigned while an instance is being
+            // filled, for example by an object initializer, are not taken for edits.
             ModifiedProperties = new List<string>();
             // Starting the collection as an empty HashSet lets callers add movements to a new
             // instance without a null check.
@@ -110,6 +114,7 @@
         {
             get { return __NameKey; }
             set { 
+                RecordChange(PropertyNames.NameKey, __NameKey, value);
                 __NameKey = value;
             }
         }
@@ -120,6 +125,7 @@
         {
             get { return __Name; }
             set { 
+                RecordChange(PropertyNames.Name, __Name, value);
                 __Name = value;
             }
         }
@@ -131,7 +137,9 @@
             get { return __GuidMoneyMovementType; }
             set { 
                 // The key setter only stores the value; changing it does not touch the
-                // secMoneyMovements collection.
+                // secMoneyMovements collection. It is also left out of change recording: another
+                // Guid means another row, not an edited column, so the key never appears in
+                // ModifiedProperties through recording and is not put back by a revert.
                 __GuidMoneyMovementType = value;
             }
         }
@@ -142,6 +150,7 @@
         {
             get { return __Bytes; }
             set { 
+                RecordChange(PropertyNames.Bytes, __Bytes, value);
                 __Bytes = value;
             }
         }
@@ -152,6 +161,7 @@
         {
             get { return __CreatedDate; }
             set { 
+                RecordChange(PropertyNames.CreatedDate, __CreatedDate, value);
                 __CreatedDate = value;
             }
         }
@@ -162,6 +172,7 @@
         {
             get { return __UpdatedDate; }
             set { 
+                RecordChange(PropertyNames.UpdatedDate, __UpdatedDate, value);
                 __UpdatedDate = value;
             }
         }
@@ -208,8 +219,9 @@
         #region -- ITrackable Properties --
     
         /// <summary>
-        /// TrackingState and ModifiedProperties are excluded from mapping, and no member of this
-        /// class writes them after construction.
+        /// TrackingState and ModifiedProperties are excluded from mapping. No member of this class
+        /// writes TrackingState; that stays with the caller. ModifiedProperties is written after
+        /// construction only once StartRecordingChanges has been called.
         /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
@@ -218,6 +230,119 @@
         public ICollection<string> ModifiedProperties { get; set; }
         
         #endregion 
+    
+        #region -- Change Recording --
+    
+        /// <summary>
+        /// Original value of each property that differs from the moment recording started, by
+        /// property name; null while recording is off. The field is left out of binary
+        /// serialization, so a deserialized instance is not recording.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> __OriginalValues;
+    
+        /// <summary>
+        /// Takes the current values as the baseline and records every later edit against them.
+        /// ModifiedProperties is replaced by an empty list, so names already in it are dropped.
+        /// Calling this again, for example after a save, sets a new baseline.
+        /// </summary>
+        public void StartRecordingChanges()
+        {
+            // A new list rather than Clear(): the property may be null or hold a fixed-size
+            // collection.
+            ModifiedProperties = new List<string>();
+            __OriginalValues = new Dictionary<string, object>();
+        }
+    
+        /// <summary>
+        /// Ends recording and forgets the original values. The names in ModifiedProperties stay,
+        /// so the entity can still be handed over for saving.
+        /// </summary>
+        public void StopRecordingChanges()
+        {
+            __OriginalValues = null;
+        }
+    
+        /// <summary>
+        /// True when at least one property differs from the baseline; false while recording is off.
+        /// </summary>
+        public bool HasRecordedChanges()
+        {
+            return __OriginalValues != null && __OriginalValues.Count > 0;
+        }
+    
+        /// <summary>
+        /// Returns the baseline values of the changed properties by property name. The dictionary
+        /// is a copy, and it is empty while recording is off.
+        /// </summary>
+        public IDictionary<string, object> GetRecordedOriginalValues()
+        {
+            if (__OriginalValues == null)
+                return new Dictionary<string, object>();
+            else
+                return new Dictionary<string, object>(__OriginalValues);
+        }
+    
+        /// <summary>
+        /// Puts every changed property back to its baseline value. Recording stays on with the
+        /// same baseline; while recording is off no value changes.
+        /// </summary>
+        public void RevertRecordedChanges()
+        {
+            // Going through the setters lets RecordChange drop each entry and its name.
+            NameKey = OriginalOrCurrent(PropertyNames.NameKey, __NameKey);
+            Name = OriginalOrCurrent(PropertyNames.Name, __Name);
+            Bytes = OriginalOrCurrent(PropertyNames.Bytes, __Bytes);
+            CreatedDate = OriginalOrCurrent(PropertyNames.CreatedDate, __CreatedDate);
+            UpdatedDate = OriginalOrCurrent(PropertyNames.UpdatedDate, __UpdatedDate);
+        }
+    
+        private T OriginalOrCurrent<T>(string propertyName, T currentValue)
+        {
+            object originalValue;
+            if (__OriginalValues != null && __OriginalValues.TryGetValue(propertyName, out originalValue))
+                return (T)originalValue;
+            else
+                return currentValue;
+        }
+    
+        /// <summary>
+        /// Called by the setters before they store a value. It is generic so that value types are
+        /// not boxed while recording is off.
+        /// </summary>
+        private void RecordChange<T>(string propertyName, T currentValue, T newValue)
+        {
+            if (__OriginalValues == null)
+                return;
+    
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            object originalValue;
+            if (!__OriginalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // Not changed so far and not changed now; a name the caller added by hand stays.
+                if (comparer.Equals(currentValue, newValue))
+                    return;
+    
+                originalValue = currentValue;
+                __OriginalValues.Add(propertyName, originalValue);
+            }
+    
+            // The caller may have set the list to null since recording started.
+            if (ModifiedProperties == null)
+                ModifiedProperties = new List<string>();
+    
+            if (comparer.Equals((T)originalValue, newValue))
+            {
+                // Back at the baseline, so the property no longer counts as modified.
+                __OriginalValues.Remove(propertyName);
+                ModifiedProperties.Remove(propertyName);
+            }
+            else if (!ModifiedProperties.Contains(propertyName))
+            {
+                ModifiedProperties.Add(propertyName);
+            }
+        }
+        #endregion
     
         #region -- ToString --
         
@@ -235,7 +360,8 @@
     
         /// <summary>
         /// Names of the stored and navigation properties as strings; Key and the epoch-second
-        /// properties have no entry.
+        /// properties have no entry. Change recording puts these same strings into
+        /// ModifiedProperties.
         /// </summary>
         public struct PropertyNames
         {
